Code that starts caring about the store after it is ready has to piece the situation together by hand. The initialization notice only reaches those already listening, so each late screen must check a flag and also subscribe. Sales are worse: a screen that opens during a running sale can learn that some sale is on, but not which one, and the change notice for it has already gone by. Let latecomers be brought up to date about both in one step, and let anyone ask which sale is running. Existing subscribers and flags must behave as they do today.

The helper reports two kinds of lasting state through notices that happen at a moment. Initialization sets `PluginInitialized` to true and then posts `on_initialized_event`. A sale change sets `IsSaleActive` from `new_sale != null` and then posts `on_active_sale_changed_event` with the old and the new sale. Whoever is subscribed at that moment hears everything, and whoever subscribes later hears nothing about what has already happened.

For initialization the flag makes up for this, but only if every caller handles two paths. The product widget, for instance, tests `PluginInitialized` and hooks `on_initialized_event` when it is still false. The pattern is correct but easy to get half right: with only the subscription, a screen opened after the store is ready waits for a notice that has already been posted.

For sales the flag is not enough. The listener receives the sale object, reduces it to a boolean and passes the object on to whoever is subscribed. After that, `IsSaleActive` says true and nothing in the helper can say which sale it means. A screen that opens mid-sale can show a badge but cannot describe the sale, and no amount of care on the caller's side recovers the object from this class.

So the state worth keeping is the sale itself. I store it in a public `ActiveSale` property with a private setter and derive `IsSaleActive` from it with the same null comparison the listener uses now. Keeping both as separately stored values would also work, but then two assignments would have to agree forever. With one stored value the flag cannot contradict the sale, and readers of `IsSaleActive` still see a public boolean that flips before the event is posted.

On top of that I want `listen_to_active_sale`, which subscribes a handler and, if a sale is running, calls it at once with null as the old sale and `ActiveSale` as the new one. It takes the same delegate type as the event, so a handler written for the event fits and is taken off again with the ordinary `-=`. Null is the honest first argument, since from the newcomer's point of view there was no earlier sale. When no sale is running I make no call, because a change from null to null is not a change.

I considered giving the events custom add accessors that replay the current state to every new subscriber. That would need no new method names, but it changes what a plain `+=` does. The bottom HUD already subscribes to the sale event and reads `IsSaleActive` for its badge; with a replaying event its handler would suddenly run during setup, perhaps before its own fields are ready. Opting in through a separate method leaves those callers exactly where they are.

For initialization the matching piece is `call_when_initialized`. If the plugin is ready it runs the callback immediately; otherwise it adds the callback to a private delegate that is run once when initialization arrives. I keep that delegate apart from `on_initialized_event` because the two have different lifetimes: event subscribers stay until they leave, while a waiting callback is finished after one call. A popup can also close before the store is ready, so `cancel_call_when_initialized` withdraws a waiting callback, and it does nothing if that callback is not waiting.

Take a screen that registers a method `refresh` after initialization. Under the present lines, `on_initialized_event += refresh` with `PluginInitialized` already true produces zero calls for the initialization that has passed. With `call_when_initialized(refresh)` the same moment gives one call, before the method returns. If the screen registers while `PluginInitialized` is false, it gets no call then and one call when the listener runs. Should the manager report initialization a second time, ordinary event subscribers hear it twice as they do now, and `refresh` still ran only once.

Now take a sale object `weekend` that becomes active before a shop screen opens. Today the listener receives (null, weekend), sets `IsSaleActive` to true, and a handler attached afterwards gets nothing until the next change. Under the new lines `ActiveSale` is `weekend`, `IsSaleActive` is still true, and `listen_to_active_sale` calls the handler with (null, weekend). When the sale ends, the handler receives (weekend, null) through the event, `ActiveSale` is null and `IsSaleActive` is false.

Order matters in a few spots. In the initialization listener the waiting callbacks run after the event, so existing subscribers keep their place, and I clear the stored delegate before invoking it so that nothing started by a callback can run the same batch again. A callback registered from inside an initialization handler runs immediately, since the flag is set first. For sales, the handler subscribes before the replay, so it can remove itself during that first call and stay removed. A handler added while a change to a new sale is being posted is called once, by the replay, because a delegate invocation already under way does not pick up new entries.

Two limits deserve plain words. Waiting for initialization does not start it: the new method only queues, and its comment says so, because opening a popup should not quietly decide when the store connection begins. And if a subscriber of `on_initialized_event` throws, the waiting callbacks behind it do not run, just as later subscribers of the same event do not today. I leave that alone rather than give one group a different error policy. The comments on both events should also tell readers that past notices are not repeated and point to the methods that cover it.

A test should pin down the immediate call, the delayed call, the single call across two initialization notices, and a cancelled callback that never runs. For sales it should check that `ActiveSale` and `IsSaleActive` move together, that a late handler receives null and the running sale exactly once, that no call happens without a sale, and that a plain `+=` on either event still triggers nothing by itself. Since this is static state, such tests probably need some way to reset it between cases, which still has to be checked.

@@ -9,9 +9,17 @@
 {
 	private static IAPManager m_iap_manager_instance = null;
 
+    /// <summary>
+    /// Callbacks waiting for the plugin to be initialized. Each one is called a single time.
+    /// </summary>
+    private static System.Action m_pending_initialized_callbacks = null;
+
     #region events
     /// <summary>
     /// Posted when the store's been initialized successfully.
+    /// 
+    /// An initialization that already happened isn't posted to listeners added afterwards. Use
+    /// `call_when_initialized` to cover both cases.
     /// </summary>
     public static event System.Action on_initialized_event;
 
@@ -32,12 +40,27 @@
 
     /// <summary>
     /// Posted when the active sale changes, with the previous and the new sale.
+    /// 
+    /// A sale that's already active isn't posted to listeners added afterwards. Use
+    /// `listen_to_active_sale` to be told about that one as well.
     /// </summary>
     public static event System.Action<IIAPSale, IIAPSale> on_active_sale_changed_event;
     #endregion
 
     public static bool PluginInitialized { get; private set; }
-    public static bool IsSaleActive { get; private set; }
+
+    /// <summary>
+    /// The sale that's currently active, or null when there isn't one.
+    /// </summary>
+    public static IIAPSale ActiveSale { get; private set; }
+
+    /// <summary>
+    /// Whether or not a sale is currently active.
+    /// </summary>
+    public static bool IsSaleActive
+    {
+        get { return ActiveSale != null; }
+    }
 
     /// <summary>
     /// Gets the related `IAPManager` instance. Creates one if it doesn't exist.
@@ -72,6 +95,51 @@
     }
 
     /// <summary>
+    /// Calls `callback` once the plugin is initialized: right away if that already happened, otherwise
+    /// a single time when it does, after `on_initialized_event` has been posted.
+    /// 
+    /// This only waits for the initialization, it doesn't start it.
+    /// </summary>
+    /// <param name="callback">The function to call.</param>
+    public static void call_when_initialized(System.Action callback)
+    {
+        if (PluginInitialized)
+        {
+            callback();
+            return;
+        }
+
+        m_pending_initialized_callbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to `call_when_initialized` that is still waiting. Does nothing if
+    /// it isn't waiting.
+    /// </summary>
+    /// <param name="callback">The function that should no longer be called.</param>
+    public static void cancel_call_when_initialized(System.Action callback)
+    {
+        m_pending_initialized_callbacks -= callback;
+    }
+
+    /// <summary>
+    /// Adds `listener` to `on_active_sale_changed_event`. If a sale is already active, `listener` is
+    /// also called right away with null as the previous sale and the active sale as the new one.
+    /// 
+    /// Remove the listener from `on_active_sale_changed_event` as usual.
+    /// </summary>
+    /// <param name="listener">The function to call with the previous and the new sale.</param>
+    public static void listen_to_active_sale(System.Action<IIAPSale, IIAPSale> listener)
+    {
+        on_active_sale_changed_event += listener;
+
+        if (IsSaleActive)
+        {
+            listener(null, ActiveSale);
+        }
+    }
+
+    /// <summary>
     /// Makes the relevant `IAPManager` activate or deactivate IAP sales.
     /// </summary>
     public static void process_sales()
@@ -150,6 +218,14 @@
 		{
 			on_initialized_event();
 		}
+
+		// cleared before calling, so that every waiting callback is called only once
+		System.Action callbacks = m_pending_initialized_callbacks;
+		m_pending_initialized_callbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
     /// <summary>
@@ -195,7 +271,7 @@
     /// </summary>
     private static void on_active_sale_changed_listener(IIAPSale old_sale, IIAPSale new_sale)
     {
-        IsSaleActive = (new_sale != null);
+        ActiveSale = new_sale;
 
         if (on_active_sale_changed_event != null)
         {
